The favorites endpoint always returns every favorite: cues, sounds, timelines, presets and schedules in one list. A client that only needs one kind, such as a panel of favorite cues, has to fetch everything and throw most of it away, while the server reads all five stores for it.

Please let callers pass an optional `type` query parameter with the value cue, sound, timeline, preset or schedule, in any letter case, and get only those favorites with a matching count. An unrecognized type should give an empty list. Requests without a type must behave exactly as today.

ListFavorites takes no parameters. It awaits ListCues, ListSounds, ListTimelines and ListPresets in turn, keeps the items marked Favorite, then awaits ListSchedules and adds each favorite schedule that has an entry in the current operation status. The combined list is sorted by Type and then Name and returned with its own length as the count. A caller has no way to say which kind it wants, so a view that shows one kind pays for five listings and a larger response, and has to filter on its own side.

An optional `type` on the query string fits this best. The program already has that convention: the demo data listing treats a null type as everything and otherwise compares it with the kind at hand. Following the same idea here keeps the two listings alike for anyone writing a client. Since the parameter defaults to null, a request that omits it still binds, and any C# call to ListFavorites without arguments still compiles.

The smallest version would be to filter the finished list on x.Type just before the sort. I decide against that for two reasons. It would still read every store, which is half of the complaint, and it would tie the accepted values to whatever FavoriteModel.Type holds, which I would have to check first. Asking the question before each listing avoids both: a listing that is not wanted is never awaited, and the accepted words are spelled out next to the store they select. If FavoriteModel.Type uses other words for the same kinds, that is worth knowing for the client documentation, but the filter does not depend on it.

The comparison is needed five times, so it goes into one small static helper that takes the requested type and the kind being considered. It answers true when the request is null or empty, and otherwise compares the two with OrdinalIgnoreCase. Treating an empty string like null means that `?type=` cannot accidentally hide everything. The framework probably turns an empty query value into null by itself, but the helper gives the same answer either way.

An unknown word needs a decision. Raising ArgumentException would point out a typing mistake such as "cues", but it would also need a separate list of valid names that has to be kept in step with the five checks. I prefer plain filter behaviour: nothing matches, so the result is an empty list with a count of 0. The helper's comment says so, because it is the one outcome a client author might not expect.

Take a server with three favorites that the user may see: a cue "Opening", a sound "Thunder" and a schedule "Evening" that has a status entry. Today a request with `?type=cue` returns all three with a count of 3, because nothing reads the parameter. With the filter, the same request returns only "Opening" with a count of 1, and ListSounds, ListTimelines, ListPresets and ListSchedules are not called. `?type=CUE` gives the same result, `?type=playlist` gives an empty list and 0, and leaving the type out still gives all three.

The rules inside each kind have to survive. The four permission-aware listings keep passing the inverse of AccessOnlyAdminItems, so asking for a type never widens what a user sees. Schedules still go through TryGetValue on the operation status, so `?type=schedule` leaves out a favorite schedule that has no entry there, just as the full list does. The sort and the count stay where they are and simply work on a shorter list. When no type is given, the listings run in the same order as before.

A test should pin down the request without a type first, with one favorite of each kind and the same items, order and count as now. Then one request per accepted word should return only that kind, with at least one word in mixed case, and an unknown word should return an empty list with a count of 0. It is also worth asserting on a mocked storage manager that a cue request leaves the other four listings uncalled, since a filter placed after loading would pass every other check.

@@ -450,7 +450,7 @@
     ///
     [HttpGet("/api/[controller]/favorites")]
     [AnyAuthenticatedUser]
-    public async Task<ListResponse> ListFavorites()
+    public async Task<ListResponse> ListFavorites([FromQuery] string? type = null)
     {
         // Authentication here is enforced by the AnyAuthenticatedUser attribute. The user is
         // needed for the admin-item permission below.
@@ -459,27 +459,42 @@
 
         // Each list call receives the inverse of the user's AccessOnlyAdminItems permission. Only
         // items marked Favorite are kept.
-        var cues = await storageManager.ListCues(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
-        favorites.AddRange(cues.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
-
-        var sounds = await storageManager.ListSounds(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
-        favorites.AddRange(sounds.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
-
-        var timelines = await storageManager.ListTimelines(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
-        favorites.AddRange(timelines.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
-
-        var presets = await storageManager.ListPresets(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
-        favorites.AddRange(presets.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
+        if (IsFavoriteTypeRequested(type, "cue"))
+        {
+            var cues = await storageManager.ListCues(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
+            favorites.AddRange(cues.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
+        }
+
+        if (IsFavoriteTypeRequested(type, "sound"))
+        {
+            var sounds = await storageManager.ListSounds(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
+            favorites.AddRange(sounds.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
+        }
+
+        if (IsFavoriteTypeRequested(type, "timeline"))
+        {
+            var timelines = await storageManager.ListTimelines(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
+            favorites.AddRange(timelines.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
+        }
+
+        if (IsFavoriteTypeRequested(type, "preset"))
+        {
+            var presets = await storageManager.ListPresets(!authenticatedUser.HasPermission(JalneTec.RalriTia.BusinessObject.UserPermissions.AccessOnlyAdminItems));
+            favorites.AddRange(presets.Where(x => x.Favorite).Select(x => JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(x)));
+        }
 
         // Schedules are listed without that permission filter. A favorite schedule is included
         // only if the current operation status has an entry for its id, since its live data is
         // needed for the web model.
-        var schedules = await storageManager.ListSchedules();
-        foreach (var schedule in schedules.Where(x => x.Favorite))
-        {
-            if (portOperationManager.OperationStatus.Value.Schedules.TryGetValue(schedule.ScheduleId, out var scheduleData))
+        if (IsFavoriteTypeRequested(type, "schedule"))
+        {
+            var schedules = await storageManager.ListSchedules();
+            foreach (var schedule in schedules.Where(x => x.Favorite))
             {
-                favorites.Add(JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(schedule, scheduleData));
+                if (portOperationManager.OperationStatus.Value.Schedules.TryGetValue(schedule.ScheduleId, out var scheduleData))
+                {
+                    favorites.Add(JalneTec.RalriTia.WebModel.Transform.FavoriteToWeb(schedule, scheduleData));
+                }
             }
         }
 
@@ -489,6 +504,14 @@
 
         return new ListResponse(favorites, favorites.Count);
     }
+
+    /// <summary>
+    /// Decides whether favorites of one kind belong in the list. Without a requested type every kind
+    /// does; otherwise the names must match, ignoring case, so an unknown type selects nothing.
+    /// </summary>
+    private static bool IsFavoriteTypeRequested(string? requestedType, string favoriteType) =>
+        string.IsNullOrEmpty(requestedType)
+        || string.Equals(requestedType, favoriteType, StringComparison.OrdinalIgnoreCase);
 
     ///
     /// Demo palettes
